When a player signs out or switches account, ConnectionController has no single call to forget the stored account. Add a public ClearCredentials so reconnects stop logging the old account in, and an "already logged in" answer for the next account isn't taken as success because of the previous one.

The controller keeps a login and a password, and the only visible way to change them is SetCredentials, which assigns exactly those two fields. TryToLogin treats a missing credential as nothing to send, so a caller could pass two nulls to stop further logins. That covers only half of the account's state. treatAreadyLoggedInAsSuccess also survives, and its description says that a true value turns a later -8 into a success.

I want one operation that drops everything remembered about the account: both strings become null and the flag becomes false. Resetting the flag inside SetCredentials would be shorter, but a caller that sets the same account again before a reconnect relies on -8 counting as success today, and that would change silently. A separate method leaves SetCredentials and every present caller with the behaviour they have. The flag's description has to mention the new way it becomes false.

Take a first account that has logged in successfully, so the flag is true. Today, SetCredentials(null, null) followed by SetCredentials("b@example.com", ...) leaves it true, and a -8 for the second account is reported as success. With ClearCredentials called in between, the flag is false and the same -8 is reported as a failure. If nothing is set after clearing, login is null and TryToLogin sends nothing and fires no observer.

Clearing doesn't cancel a login that has already been sent. Its answer can still arrive, and a success would set the flag to true again, so the method's description should say that such a login is still answered. It should also say that the connection and the current session stay as they are, because only the three fields change. Tests should pin down that a login attempt after clearing stays silent, that -8 fails after clearing but still succeeds without it, and that setting credentials again makes login work as before.

@@ -19,8 +19,9 @@
     private string password;
 
     /// <summary>
-    /// Set to true after a successful login and to false after a failed one. When a later login
-    /// returns -8, a true value reports success instead of failure.
+    /// Set to true after a successful login, and to false after a failed one or when the
+    /// credentials are cleared. When a later login returns -8, a true value reports success
+    /// instead of failure.
     /// </summary>
     private bool treatAreadyLoggedInAsSuccess = false;
 
@@ -67,6 +68,20 @@
     {
         this.login = login;
         this.password = password;
+    }
+
+    /// <summary>
+    /// Forgets the stored account, so no login is sent until SetCredentials runs again. The
+    /// connection and the current session stay as they are, and a login that was already sent is
+    /// still answered.
+    /// </summary>
+    public void ClearCredentials()
+    {
+        this.login = null;
+        this.password = null;
+        // The last outcome belongs to the forgotten account, so it must not turn a -8 for the
+        // next one into a success.
+        this.treatAreadyLoggedInAsSuccess = false;
     }
 
     public void TryToLogin()
